When the rendering service or xsp4 does not come up, the shared test fixture carries on regardless, and every test in the collection then fails with an unrelated-looking web error. When something throws halfway through the start, the core server, any started process and the temp folders stay behind, and a leftover process can answer the next run's requests. A failed start should stop the fixture at once, say which part failed and show what that process printed, refuse ports that are already taken, and clean up after itself. A successful start should serve the tests as now.

The constructor of RenderingHost calls WaitFor twice, once for the service's "Service Started..." line with 120 seconds and once for the base script set over HTTP with 60. WaitFor returns a bool, and both calls drop it. The comment above the first call admits as much: construction goes on whether or not the line appeared. So a service that never starts costs two minutes and then yields a fixture that looks healthy, and the tests are left to find out.

What they find out is not helpful. The tests reach the apps through the static Get and Text, so with xsp4 down each one fails on its own connection or on a comparison of page text, and nothing points at the fixture. The service's text does sit in _output, but nobody prints it on failure. The output of xsp4 is not captured at all, because its ProcessStartInfo only sets UseShellExecute to false and lets it write to whatever console the test runner has.

The second half of the problem is cleanup. xunit does not dispose a fixture whose constructor throws. The constructor can throw today, for example when a file to be copied is missing after the service is already running. Then _service lives on, the core server from the base constructor is not disposed, and the three temp folders stay. If I simply made the waits throw, I would make this leak more frequent, so the two have to be solved together.

The leak also feeds back into the next run. Web is fixed at port 9014 and SocketPort at 9141. If an old xsp4 still holds 9014, the new one probably fails to bind and exits, yet the request for JsCache.axd?set=base is answered by the old one with OK. The present wait is then satisfied on its first try, and the tests run against a previous run's folders. A check on the exit of the new process alone does not close this, because the old server can answer before the new mono has got as far as failing.

I therefore want three things before the constructor may finish: the ports are silent before anything of ours starts, each process is seen to be ready while still alive, and any exception on the way runs the same teardown as a normal end. To make that readable I keep the sequence in the constructor and move the details into ConfigureService, StartService, DeployApps and StartWeb. The order stays as it is: configure, start the service, wait, deploy the apps, start xsp4, wait.

The placement of the waits matters. _service and _web are readonly fields, so they have to be assigned in the constructor itself, and Dispose can only kill what has been assigned. If StartService did its own waiting and threw, _service would still be null and the process would escape. So the start methods return as soon as the process runs and its output is being read, the constructor stores it, and only then does it call WaitUntil.

WaitUntil builds on WaitFor instead of replacing it. WaitFor is public and static, and its contract of returning false and swallowing exceptions is a reasonable one for a poll, so changing it to throw could surprise a caller. WaitUntil wraps the condition: it looks at HasExited first and ends the poll if the process is gone, otherwise it asks the real condition. The exit has to come first, because with a dead xsp4 the request throws, WaitFor treats that as not yet, and an exit test placed after it would never be reached.

Take an xsp4 that dies immediately with exit code 1, with nothing else on the port. Under the present lines every request is refused, the wait runs through its full 60 seconds, returns false, and the constructor returns normally. Under the new lines the next poll after the exit sees HasExited, and the constructor throws an InvalidOperationException whose message begins "xsp4 did not start: it exited with code 1." followed by whatever xsp4 wrote to its two streams.

Take instead a service that stays alive but never prints its line. Today construction simply continues after 120 seconds. With the new lines the wait lasts just as long, but then the message reads "The rendering service did not start: it was not ready after 1200 tries." and the captured text follows. I count tries and not seconds because a single slow request can stretch a try, so a figure in seconds could be wrong. If the last try ended in an exception, that becomes the inner exception; I reset it before each try so that an early refused connection is not blamed for a later failure of another kind.

One detail concerns output that is still in flight. The callbacks run on another thread, so right after an exit the last lines, usually the interesting ones, may not be in the builder yet. WaitForExit without a time limit also waits for the redirected streams to end, so I call it before reading the text, and only when the process has already exited. It would block if some descendant kept the pipe open, which I consider unlikely for either command here.

For the port check I connect and do not try to bind. A connection that succeeds proves that something answers there, which is exactly the harm I want to rule out, whereas a trial bind can be confused by address reuse settings. I include SocketPort + 8, that is 9149, because the /nosvc app relies on nobody listening there: a test expects "Could not contact a rendering server." from nosvc/Manifest, and a stray listener would spoil that quietly. It still has to be checked that the core server from the base class uses none of the three ports, though the fixture could hardly work today if it did.

Teardown on failure goes through Dispose, so there is one list of things to end. Kill already accepts null, which covers a failure before either process exists. Dispose itself is a straight sequence today, so an exception from killing xsp4 would skip the service, the base and the folders. I nest the steps in finally blocks so each gets its turn. In the constructor I swallow an exception from this cleanup, since the reason for the failed start is what the reader needs. A failure inside the base constructor is beyond this handler and stays as it is.

Two changes are noticeable. Capturing xsp4's streams means its text no longer goes to the console during a run; it appears only in the message of a failed start. Both streams have to be read continuously, or xsp4 could block on a full pipe, hence the two Begin calls. The second change is the intended one: a bad start now surfaces as a fixture failure for the whole collection. Output keeps holding only the service's text, as xsp4 gets a builder of its own.

The existing tests are the check that a good start behaves as before, since all of them go through this fixture. To pin down the failure side, the useful trials are holding port 9014 open with a listener and expecting the port message before any process starts, and pointing the start at a missing xsp4.exe and expecting the exit message. In both cases no mono process and no velrania-rendering temp folder of that run should remain. I would do these by hand first, because a second fixture beside the shared one would collide on the very ports it is meant to test.

@@ -5,13 +5,15 @@
  * and the other at a port where nothing listens. The order matters: the service config must name
  * the base server's Url before the service starts, and the web app starts only after the service
  * has printed its start line. Tests reach the apps through the static Get and Text helpers.
- * Dispose ends both processes, then the base, then deletes the three temp folders.
+ * Dispose ends both processes, then the base, then deletes the three temp folders. A start that
+ * fails is cleaned up the same way and throws with the output of the process concerned.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -46,6 +48,10 @@
         /// Filled from the output callback on another thread, so every read and write locks on it.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// Both streams of xsp4, locked on in the same way; shown only when the start fails.
+        /// </summary>
+        private readonly StringBuilder _webOutput = new StringBuilder();
         private readonly Process _service;
         private readonly Process _web;
 
@@ -54,6 +60,30 @@
             // For a base directory such as tests/<project>/bin/Release/, four ".." steps reach the
             // folder that holds the service, server and stubs projects.
             var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
+            try
+            {
+                foreach (var port in new[] { SocketPort, SocketPort + 8, new Uri(Web).Port })
+                    RequireSilent(port);
+                ConfigureService(root);
+                // Each process is stored before it is waited for, so that Dispose can end it.
+                _service = StartService();
+                WaitUntil("The rendering service", _service, _output, () => Output.Contains("Service Started..."), 120);
+                DeployApps(root);
+                _web = StartWeb(root);
+                // Up once a known script set is served (an unknown set answers 500 under Mono).
+                WaitUntil("xsp4", _web, _webOutput, () => { using (var answer = Get("JsCache.axd?set=base")) return answer.StatusCode == HttpStatusCode.OK; }, 60);
+            }
+            catch (Exception)
+            {
+                // xunit does not dispose a fixture whose constructor throws. The first exception
+                // is the one to report, whatever the cleanup runs into.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void ConfigureService(string root)
+        {
             Copy(Path.Combine(root, "Velrania.Rendering.Service", "bin", "Release"), ServiceDir);
             var configfile = Path.Combine(ServiceDir, "Velrania.Rendering.Service.exe.config");
             var config = XDocument.Load(configfile);
@@ -77,23 +107,27 @@
             setting("MaxSecondsInQueue", "2");
             setting("DashboardViewerPath", ServiceDir + "/");
             config.Save(configfile);
+        }
+
+        private Process StartService()
+        {
             // script (-q quiet, -f flush after each write, -e return the child's exit code, -c run
             // this command) runs mono under a pseudo-terminal and writes its transcript to
             // /dev/null; the child's output comes back through the redirected stdout.
-            _service = Process.Start(new ProcessStartInfo("script", "-qfec \"mono Velrania.Rendering.Service.exe /console\" /dev/null")
+            var service = Process.Start(new ProcessStartInfo("script", "-qfec \"mono Velrania.Rendering.Service.exe /console\" /dev/null")
             {
                 WorkingDirectory = ServiceDir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            // e.Data is null at end of stream, and AppendLine(null) then just adds a newline.
-            _service.OutputDataReceived += (o, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _service.BeginOutputReadLine();
-            // The result of WaitFor is not checked, so construction goes on after 120 seconds
-            // whether or not the line appeared.
-            WaitFor(() => Output.Contains("Service Started..."), 120);
-
+            service.OutputDataReceived += AppendTo(_output);
+            service.BeginOutputReadLine();
+            return service;
+        }
+
+        private void DeployApps(string root)
+        {
             var app = Path.Combine(root, "Velrania.Rendering.Server");
             // The hosted app is only these four folders plus Global.asax and the rewritten
             // Web.config.
@@ -107,16 +141,34 @@
             Copy(AppDir, NoServiceDir);
             web.Descendants("add").Single(x => (string)x.Attribute("key") == "renderer1").SetAttributeValue("value", "127.0.0.1:" + (SocketPort + 8));
             web.Save(Path.Combine(NoServiceDir, "Web.config"));
+        }
+
+        private Process StartWeb(string root)
+        {
             var xsp = Path.Combine(root, "stubs", "xsp4", "bin", "Release", "xsp4.exe");
             // One xsp4 process serves both apps: / maps to AppDir and /nosvc to NoServiceDir.
-            _web = Process.Start(new ProcessStartInfo("mono", "\"" + xsp + "\" --address 127.0.0.1 --port 9014 --applications \"/:" + AppDir + ",/nosvc:" + NoServiceDir + "\" --nonstop") { UseShellExecute = false });
-            // Up once a known script set is served (an unknown set answers 500 under Mono).
-            WaitFor(() => { using (var answer = Get("JsCache.axd?set=base")) return answer.StatusCode == HttpStatusCode.OK; }, 60);
+            var web = Process.Start(new ProcessStartInfo("mono", "\"" + xsp + "\" --address 127.0.0.1 --port 9014 --applications \"/:" + AppDir + ",/nosvc:" + NoServiceDir + "\" --nonstop")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            web.OutputDataReceived += AppendTo(_webOutput);
+            web.ErrorDataReceived += AppendTo(_webOutput);
+            web.BeginOutputReadLine();
+            web.BeginErrorReadLine();
+            return web;
         }
 
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        private static DataReceivedEventHandler AppendTo(StringBuilder output)
+        {
+            // e.Data is null at end of stream, and AppendLine(null) then just adds a newline.
+            return (o, e) => { lock (output) output.AppendLine(e.Data); };
         }
 
         public static HttpWebResponse Get(string path, string acceptencoding = null)
@@ -136,6 +188,20 @@
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Throws if something already answers on the port: a process left from another run would
+        /// otherwise be taken for the one started here.
+        /// </summary>
+        private static void RequireSilent(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try { client.Connect(IPAddress.Loopback, port); }
+                catch (SocketException) { return; }
+            }
+            throw new InvalidOperationException("Port " + port + " is already in use; the rendering tests need it free.");
         }
 
         private static string NewDir(string name)
@@ -179,6 +245,34 @@
             return false;
         }
 
+        /// <summary>
+        /// WaitFor for a process that is starting: throws with its output if it exits or if the
+        /// tries run out. The exit is looked at first, since the condition may throw by then.
+        /// </summary>
+        private static void WaitUntil(string name, Process process, StringBuilder output, Func<bool> ready, int seconds)
+        {
+            var exited = false;
+            Exception last = null;
+            var done = WaitFor(() =>
+            {
+                last = null;
+                exited = process.HasExited;
+                if (exited)
+                    return true;
+                try { return ready(); }
+                catch (Exception e) { last = e; throw; }
+            }, seconds);
+            if (done && !exited)
+                return;
+            // Without a time limit WaitForExit also waits for the rest of the redirected output.
+            if (exited)
+                process.WaitForExit();
+            var reason = exited ? "it exited with code " + process.ExitCode : "it was not ready after " + seconds * 10 + " tries";
+            string text;
+            lock (output) text = output.ToString();
+            throw new InvalidOperationException(name + " did not start: " + reason + ". Its output:" + Environment.NewLine + text, last);
+        }
+
         // script runs the service as its child: both are ended by their ids.
         public static void Kill(Process process)
         {
@@ -194,14 +288,22 @@
         /// <summary>
         /// Hides the base Dispose; the class re-lists IDisposable, so xunit's disposal calls this
         /// one. Deleting a folder that still holds an open file is skipped rather than failing.
+        /// The constructor calls it too when the start fails, so either process may be null.
         /// </summary>
         public new void Dispose()
         {
-            Kill(_web);
-            Kill(_service);
-            base.Dispose();
-            foreach (var dir in new[] { ServiceDir, AppDir, NoServiceDir })
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+            // A process that cannot be ended must not keep the rest from being cleaned up.
+            try { Kill(_web); }
+            finally
+            {
+                try { Kill(_service); }
+                finally
+                {
+                    base.Dispose();
+                    foreach (var dir in new[] { ServiceDir, AppDir, NoServiceDir })
+                        try { Directory.Delete(dir, true); } catch (IOException) { }
+                }
+            }
         }
     }
 
